The preview tests only walk the monster preview forward through the Stun entry, so nothing checks that stepping backwards with PrevAni leaves the animator in a sane state. Going back from Attack onto Stun, or from Stun onto the run entry, could leave Stun set while the monster runs. Full rounds in either direction, and the comrade preview's start and repeated rounds, are not covered either. The dummy light test uses a single intensity. I want these cases covered so that the preview buttons stay reliable whichever way a user steps through them.

The monster preview test spawns monster 1001 and checks that PrevAni from Idle wraps to the last entry of Prefabs.CharacterStates and that NextAni comes back to Idle. It then walks forward three times: onto run, where Command is Run and Stun is false, then onto Stun, where the Stun bool is set and Command is None, and then onto Attack, where Stun is false again. Every parameter check in that test follows a NextAni. PrevAni is called only once, from Idle, and the entries it passes through there have no special parameters.

That leaves a real gap. The preview has two buttons, and the parameter handling for the Stun and run entries can depend on the direction the user comes from. If the spawner only cleared Stun when it moved forward past the Stun entry, a user who steps back from Stun onto run would see a monster with Command set to Run and Stun still true. None of the current checks would notice. The same goes for entering Stun from Attack: the forward test never shows that stepping back onto the Stun entry sets the bool.

I am adding a separate fact for the backward path instead of stretching the existing one. The existing test already ends in Attack, so I could keep going with PrevAni there. But that test already checks wrapping, run, stun and despawn, and a failure in the backward part would be hard to tell apart from the forward checks. The new fact builds its own spawner the same way: CombatTests.Fresh, monster_index 1001, Init, Spawn. It walks forward to Attack, stepping a frame after each NextAni as the first test does, and checks that it arrived at "Base Layer.Attack". After one PrevAni and a frame, it expects "Base Layer.Stun" with Stun true and Command equal to Command.None. After a second PrevAni and a frame, it expects IsRunning with Command equal to Command.Run and Stun false. It ends with Despawn and the null check after a frame, like the others.

For the full rounds I extend the first test right after its wrap check, where the animator is back on Idle. Calling NextAni Prefabs.CharacterStates.Length times from Idle should land on Idle again, because the single PrevAni from Idle already shows that Idle is the first entry. Calling PrevAni the same number of times should also land on Idle. Take a table of, say, eight entries. Eight NextAni calls from index 0 give indexes 1 to 7 and then wrap to 0, so Idle. Eight PrevAni calls from 0 give 7, 6 and so on down to 0, so Idle again. If either direction were off by one at the wrap, the forward round would end on the entry after Idle or the backward round on the last entry, and the state name would not match.

These rounds skip the frame steps on purpose. The comrade test already relies on a run of NextAni calls without steps ending on "Base Layer.Idle", so the state name is readable immediately after a button press. The backward round passes through Stun and then run before it reaches Idle. Its end state therefore also exercises the Stun clearing on the way back, although the new fact checks that directly.

I considered whether the extra rounds disturb the rest of the first test. After them the animator is on Idle, as it is today after the wrap check. The next NextAni moves onto run and sets Command to Run and Stun to false, so the later assertions on run, Stun and Attack should hold exactly as before. One thing the backward round may leave behind is Command still at Run from the run entry it passed. That does not matter here, because the next step sets it to Run anyway.

The comrade test goes once round the list and checks Idle. It never checks where the comrade starts, so a comrade spawned on some other state would pass the test as long as the round ended on Idle. I add an Idle check right after spawning, next to the trail check. I also add a second full round to show that the wrap is stable and not a one-off. Given the header's wording that the spawner wraps after a full cycle, both should hold. I do not call PrevAni on the comrade spawner. The test makes no use of it, and I would rather not assume PreviewDummySpawner has the same member as the monster one.

The dummy test sets the spawner light to 3 and checks that the dummy's light reads 3. With one value, a dummy prefab whose light simply happens to be 3 would pass too. Turning the fact into a theory with 3 and 0.5 makes the check show that the value is copied from the spawner. For 0.5 the dummy's light must read 0.5, where a hardcoded 3 would fail. The UseLight save and restore in the finally block stays as it is. Each theory case runs the whole body, so each restores the global.

The dummy test also checks IsSpawned only after Despawn, where it must be false. A property that is always false would pass that check. I add a check that it is true right after Spawn, so the false after Despawn means something.

The file header describes what each spawner does. Its sentence on MonsterDummySpawner says it steps through the states with NextAni and PrevAni and sets Stun and Command along the way. It does not say that this must hold in both directions. I extend it so that the header matches the tests. The method names of the existing tests stay the same, and no check is dropped or loosened. All the new code uses members the file already calls: NextAni, PrevAni, IsRunning, GetBool, GetInteger, IsSpawned, EngineLoop.Step and the State helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the preview spawners. MonsterDummySpawner steps its monster's animator through
  * Prefabs.CharacterStates with NextAni and PrevAni, setting the Stun and Command parameters along
- * the way. PreviewDummySpawner spawns once, strips weapon trails and wraps after a full cycle.
+ * the way in either direction, and a full round either way lands on Idle again.
+ * PreviewDummySpawner starts on Idle, spawns once, strips weapon trails and wraps after every
+ * full cycle.
  * DummySpawner plays its create animation and gives the dummy a light at the spawner light's
  * intensity while turning its own off. State reads the current base layer state name through
  * MecanimStates.
@@ -41,6 +43,18 @@
 		spawner.NextAni();
 		Assert.Equal("Base Layer.Idle", State(ca.animator));
 
+		// A whole round of NextAni, and a whole round of PrevAni, each come back to Idle.
+		for (int i = 0; i < Prefabs.CharacterStates.Length; i++)
+		{
+			spawner.NextAni();
+		}
+		Assert.Equal("Base Layer.Idle", State(ca.animator));
+		for (int i = 0; i < Prefabs.CharacterStates.Length; i++)
+		{
+			spawner.PrevAni();
+		}
+		Assert.Equal("Base Layer.Idle", State(ca.animator));
+
 		// The entry after Idle is run, shown by Command set to Run with Stun false. A frame is
 		// stepped first so the animator takes it up.
 		spawner.NextAni();
@@ -69,6 +83,43 @@
 	}
 
 	[Fact]
+	public void P1_monster_preview_steps_back_out_of_stun_and_run()
+	{
+		CombatTests.Fresh();
+		MonsterDummySpawner spawner = new GameObject("MonsterDummySpawner").AddComponent<MonsterDummySpawner>();
+		spawner.monster_index = 1001;
+		spawner.Init();
+		GameObject monster = spawner.Spawn();
+		CharacterAnimation ca = monster.GetComponent<MonsterController>().CharacterAnimation;
+
+		// Walk forward over run and Stun to Attack, a frame at a time.
+		for (int i = 0; i < 3; i++)
+		{
+			spawner.NextAni();
+			EngineLoop.Step(Frame);
+		}
+		Assert.Equal("Base Layer.Attack", State(ca.animator));
+
+		// Stepping back onto the Stun entry sets Stun again and leaves Command at None.
+		spawner.PrevAni();
+		EngineLoop.Step(Frame);
+		Assert.Equal("Base Layer.Stun", State(ca.animator));
+		Assert.True(ca.animator.GetBool("Stun"));
+		Assert.Equal((int)Command.None, ca.animator.GetInteger("Command"));
+
+		// One more step back reaches run: Stun is cleared on the way out and Command is Run.
+		spawner.PrevAni();
+		EngineLoop.Step(Frame);
+		Assert.True(ca.IsRunning());
+		Assert.Equal((int)Command.Run, ca.animator.GetInteger("Command"));
+		Assert.False(ca.animator.GetBool("Stun"));
+
+		spawner.Despawn();
+		EngineLoop.Step(Frame);
+		Assert.True(monster == null);
+	}
+
+	[Fact]
 	public void Comrade_preview_lists_the_controller_states_without_trails()
 	{
 		CombatTests.Fresh();
@@ -79,24 +130,33 @@
 		EngineLoop.Step(Frame);
 		Assert.Empty(comrade.GetComponentsInChildren<MeleeWeaponTrail>(true));
 		Animator anim = comrade.GetComponent<MoveController>().CharacterAnimation.animator;
-		// Calling NextAni once per state goes round the whole list and lands on Idle again.
-		for (int i = 0; i < Prefabs.CharacterStates.Length; i++)
+		// The comrade starts on Idle.
+		Assert.Equal("Base Layer.Idle", State(anim));
+		// Calling NextAni once per state goes round the whole list and lands on Idle again, and a
+		// second round does the same.
+		for (int round = 0; round < 2; round++)
 		{
-			spawner.NextAni();
+			for (int i = 0; i < Prefabs.CharacterStates.Length; i++)
+			{
+				spawner.NextAni();
+			}
+			Assert.Equal("Base Layer.Idle", State(anim));
 		}
-		Assert.Equal("Base Layer.Idle", State(anim));
 		spawner.Despawn();
 		EngineLoop.Step(Frame);
 		Assert.True(comrade == null);
 	}
 
-	[Fact]
-	public void Dummy_plays_its_create_animation_and_takes_the_spawner_light_on_its_weapon()
+	// Two intensities show the dummy's light copies the spawner's value instead of a fixed one.
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(0.5f)]
+	public void Dummy_plays_its_create_animation_and_takes_the_spawner_light_on_its_weapon(float intensity)
 	{
 		CombatTests.Fresh();
 		GameObject go = new GameObject("DummySpawner");
 		Light light = go.AddComponent<Light>();
-		light.intensity = 3f;
+		light.intensity = intensity;
 		DummySpawner spawner = go.AddComponent<DummySpawner>();
 		spawner.skinMaterial = new PlayerBaseSpawner.SkinMaterial { mainColor = new Color32(200, 150, 120, 255) };
 		// UseLight is global, so it is saved here and restored in finally to leave other tests
@@ -106,9 +166,10 @@
 		try
 		{
 			GameObject dummy = spawner.Spawn();
+			Assert.True(spawner.IsSpawned);
 			spawner.PlayCreateAni();
 			Assert.Equal("Base Layer.Create", State(dummy.GetComponentInChildren<Animator>()));
-			Assert.Equal(3f, dummy.GetComponentInChildren<Light>().intensity);
+			Assert.Equal(intensity, dummy.GetComponentInChildren<Light>().intensity);
 			Assert.False(light.enabled);
 			// The dummy's animator gets WeaponType 1/6, and the skin color's red of 200 reaches
 			// the material as 200/255.
